When the batch list for a bin is cut down to what the bin really has free, a batch can shrink or vanish from the list and the caller never learns why. A screen then cannot tell the user whether an allocation, a pick or a document line took the stock.

Callers should be able to ask, for each batch whose quantity changed or that was dropped, for the quantity before and after, the figures that went into it and which rule applied. Batches left as they were need no entry. Existing calls must keep compiling and behave exactly as today.

PrepareListBatchForBinRealAvailableQty returns void and works only through side effects on listBatchForBin. It overwrites OnHandQty on each matched batch, and a batch that ends at zero or below is removed from the caller's list. Once the call is over, the earlier quantity is gone, and a removed batch is gone with it. A caller that wants to say why a batch is no longer offered has nothing to work from.

The cause is that every figure needed for an explanation exists only for a moment inside the loop. The allocation sits in allocateQty, the stock elsewhere in onHandQty, the document's own share in sumOnDocLine, the pick quantity in pickItem, and the labor quantity to give back in sum. The choice between them is made by nested branches and leaves no trace. Comparing copies of the list before and after would show that a batch went from 5 to 2, but not which branch did it or with what numbers.

So I want the loop itself to hand over what it knows. A caller passes a collection, and the method adds one entry per batch it changed or dropped. The entry holds the batch object, the rule that applied, the quantity before and after, each figure that was weighed, and whether the batch was dropped. Keeping the batch object matters most for dropped ones, because the caller's list no longer holds them and a message will need to name the batch.

For the entry point I considered one more optional parameter on the existing method, but I prefer to leave that signature alone. The class is partial, and another part may tie it to a contract that I would have to check first. An overload under the same name has its own trap: with the collection placed where value stands today, a caller that passes a bare null there would become ambiguous. A separately named method avoids both. The existing method becomes a single forwarding call that passes null for the collection, so the calculation still lives in one place.

An instance method also fits how the class is reached. The batch tools already go through ItemQuantityTools.ManageBatch.Manager for their queue lists, and the manager is created as a ManageBatch, so the new method should be available by that same route without any further wiring.

I name four rules, because the branches give four distinct outcomes. A production receipt that creates a new batch has its quantity recomputed by Manager. Any other production issue or receipt is charged the whole allocation. When other bins hold less than the allocation, this bin takes the shortfall. When they cover it, only the pick and release quantity comes off. The local that carries the rule has no initial value on purpose: the compiler then insists that every branch sets it, and a branch written later cannot silently report the wrong one.

Take a shortfall with document lines. A batch has 5 in the bin, 10 allocated, 4 in other bins and 3 on this document's sub-lines. The present code deducts 10 - 3 - 4 = 3 and leaves 2, and all the caller sees is 2. The new code leaves the same 2, and the entry says Shortfall with 5 before, 2 after, 10 allocated, 4 elsewhere, 3 on document lines and Removed false. The user can be shown the whole sum.

Now a production issue with 5 in the bin and 8 allocated. The present code takes the full 8, arrives at -3 and drops the batch without a word. With a collection passed, the batch is still dropped, but there is an entry with WholeAllocation, 5 before, -3 after and Removed true. I keep the negative figure instead of clamping it to zero, since it tells how far the bin is overcommitted. The stock elsewhere is filled in for this rule too although it plays no part in the sum, and the comment on that property has to say so.

Not every matched batch really changes. When other bins cover the allocation and there is no pick entry for the batch, nothing is deducted, and reporting it would only be noise. An entry is therefore made only if the quantity differs or the result is zero or below. The second half of that condition is needed: a batch that already stood at 0 and has nothing deducted is still dropped, and a disappearance is exactly what must be explained. Batches without a matching allocation are never visited by this loop, so they give no entry either.

A change need not be a decrease. If the document's sub-lines hold 8 while 10 is allocated and 4 lies elsewhere, the deduction is 10 - 8 - 4 = -2, so the quantity rises by 2. The labor quantity in sum also pushes upwards after the deductions. That is why the entry carries before and after plus the separate parts, and not one deducted figure that would sometimes be negative and hard to read.

The order inside the loop matters. The earlier quantity has to be read before any branch touches OnHandQty, and the entry is built right after sum is added back, just ahead of the check that removes the batch. Its Removed value uses the same comparison with zero as that check, so the two agree. If the same AbsEntry comes up in two allocations, the second entry starts from the quantity the first one left, and the entries read as a sequence.

Reading the quantities into plain double locals is an extra conversion that the present code does not make at those points. I do it only when a collection was passed, for the earlier quantity, the pick quantity and the result alike. Calls through the existing method therefore do the same reads, writes and removals of the header values as before, and odd data cannot start failing there because of a report nobody asked for.

Tests should pin each of the four rules with its figures, using the two examples above for the shortfall and the whole allocation. They should also check a batch that stays untouched and yields no entry, a batch at 0 that is dropped and does yield one, and a labor transaction where the quantity given back shows up in the entry. Last, the same input run through the existing method and through the new one should leave identical lists, with and without a collection, because that is the promise to present callers.

@@ -22,6 +22,48 @@
         {
             public  void PrepareListBatchForBinRealAvailableQty(TransactionWMS transaction, WMSConnection conn, List<SimpleBusinessItem> listBatchForBin, string itemCode, string whsCode, int binAbs, BusinessItem value = null, int excludedBaseDocEntry = -1, string excludedBaseDocType = "", ItemDetailsBatchWorkflowEnum itemDetailsBatchWorkflowEnum = 0)
             {
+                PrepareListBatchForBinWithQtyChanges(transaction, conn, listBatchForBin, itemCode, whsCode, binAbs, null, value, excludedBaseDocEntry, excludedBaseDocType, itemDetailsBatchWorkflowEnum);
+            }
+
+            // The rule that decided the new quantity of a batch in the bin.
+            public enum BatchBinQtyRule
+            {
+                // Recomputed by Manager for a production receipt that creates a new batch.
+                Recomputed,
+                // Production document: the whole allocation is charged to the bin.
+                WholeAllocation,
+                // Other bins cannot cover the allocation, the bin takes the rest.
+                Shortfall,
+                // Other bins cover the allocation, only pick and release quantity is deducted.
+                PickAndRelease
+            }
+
+            // Explains how one allocation changed the quantity of a batch in the bin.
+            public class BatchBinQtyChange
+            {
+                // The batch itself; still usable here after it was dropped from the list.
+                public SimpleBusinessItem Batch { get; set; }
+                public BatchBinQtyRule Rule { get; set; }
+                public double QtyBefore { get; set; }
+                // Can be zero or negative, in which case the batch was dropped.
+                public double QtyAfter { get; set; }
+                // Allocation and stock in other bins are filled in for every rule, even when the
+                // rule does not weigh them.
+                public double AllocatedQty { get; set; }
+                public double OtherBinsQty { get; set; }
+                // Quantity on the document's own sub-lines, taken out of a shortfall.
+                public double DocLineQty { get; set; }
+                public double PickQty { get; set; }
+                // Labor quantity already selected in the bin, added back after the deductions.
+                public double AddedBackQty { get; set; }
+                public bool Removed { get; set; }
+            }
+
+            // Does the work of PrepareListBatchForBinRealAvailableQty and also adds an entry to
+            // changes for each batch whose quantity changed or that was dropped. Pass null when
+            // no explanation is needed.
+            public void PrepareListBatchForBinWithQtyChanges(TransactionWMS transaction, WMSConnection conn, List<SimpleBusinessItem> listBatchForBin, string itemCode, string whsCode, int binAbs, ICollection<BatchBinQtyChange> changes, BusinessItem value = null, int excludedBaseDocEntry = -1, string excludedBaseDocType = "", ItemDetailsBatchWorkflowEnum itemDetailsBatchWorkflowEnum = 0)
+            {
                 var batchWithAllocatedQty = GetListBatchWithAllocatedQty(transaction, conn, itemCode, whsCode, excludedBaseDocEntry, excludedBaseDocType);
                 var batchWithPickAndRell = GetListBatchWithPickAndRellQty(conn, itemCode, binAbs);
                 var batchWithOtherThenBin = GetListBatchWithQtyOtherThanBin(conn, itemCode, whsCode, binAbs);
@@ -47,6 +89,15 @@
                     var batch = listBatchForBin.FirstOrDefault(prp => prp.Header["AbsEntry"] == itm.Header["AbsEntry"]);
                     if (batch != null)
                     {
+                        // Figures for the caller's collection of changes. The rule has no initial
+                        // value, so each branch below has to set it.
+                        BatchBinQtyRule rule;
+                        double docLineQty = 0;
+                        double pickQty = 0;
+                        double qtyBefore = 0;
+                        if (changes != null)
+                            qtyBefore = batch.Header["OnHandQty"];
+
                         double sum = 0;
                         // For labor transactions, this is the quantity this document has already
                         // selected from license plates in this bin for the batch; it is added back
@@ -68,12 +119,17 @@
                             {
                                 var distNumber = batch.Header.GetValue<string>("DistNumber");
                                 batch.Header["OnHandQty"] = Manager.GetRealAvailableQtyForBatchAndBinAllocated(transaction, conn, itemCode, distNumber, whsCode, binAbs);
+                                rule = BatchBinQtyRule.Recomputed;
                             }
                             else
+                            {
                                 batch.Header["OnHandQty"] -= allocateQty;
+                                rule = BatchBinQtyRule.WholeAllocation;
+                            }
                         }
                         else if (onHandQty < allocateQty)
                         {
+                            rule = BatchBinQtyRule.Shortfall;
                             // Shortfall case: other bins cannot cover the allocation, so the rest
                             // comes from this bin. Example: 10 allocated, 4 elsewhere and 3 on
                             // this document's sub-lines for the bin and batch gives 10 - 3 - 4 = 3
@@ -101,6 +157,7 @@
                                     // sub-lines for the same bin and batch is taken out of the
                                     // shortfall, since it is already counted there.
                                     batch.Header["OnHandQty"] -= (allocateQty - sumOnDocLine - onHandQty);
+                                    docLineQty = sumOnDocLine;
                                     subtractedByDocLine = true;
                                 }
                             }
@@ -115,14 +172,41 @@
                             // Other bins cover the allocation, so only this bin's pick and release
                             // quantity for the batch is deducted; a batch with no such entry keeps
                             // its quantity.
+                            rule = BatchBinQtyRule.PickAndRelease;
                             var pickItem = batchWithPickAndRell.FirstOrDefault(prp => prp.Header["AbsEntry"] == itm.Header["AbsEntry"]);
                             if (pickItem != null)
                             {
                                 batch.Header["OnHandQty"] -= pickItem.Header["Quantity"];
+                                if (changes != null)
+                                    pickQty = pickItem.Header["Quantity"];
                             }
                         }
 
                         batch.Header["OnHandQty"] += sum;
+
+                        if (changes != null)
+                        {
+                            // A batch that keeps its quantity is not reported, unless it is
+                            // dropped below because it already stood at zero.
+                            double qtyAfter = batch.Header["OnHandQty"];
+                            if (qtyAfter <= 0 || qtyAfter != qtyBefore)
+                            {
+                                changes.Add(new BatchBinQtyChange
+                                {
+                                    Batch = batch,
+                                    Rule = rule,
+                                    QtyBefore = qtyBefore,
+                                    QtyAfter = qtyAfter,
+                                    AllocatedQty = allocateQty,
+                                    OtherBinsQty = onHandQty,
+                                    DocLineQty = docLineQty,
+                                    PickQty = pickQty,
+                                    AddedBackQty = sum,
+                                    Removed = qtyAfter <= 0
+                                });
+                            }
+                        }
+
                         // The caller's list is changed in place: a batch at zero or below is
                         // removed, so later allocations with the same AbsEntry no longer match it.
                         if (batch.Header["OnHandQty"] <= 0)
